The example writes the elements to the data file and reads it back, but only prints what came back. If the round trip loses or alters an object or property, the run still ends with exit code 0. The example should detect this and report it with its own exit code.

After deserializing, `Main` loops over `read.objects` and prints each object's name followed by ` name=value` for every property. Nothing compares the result with `data`, the `SphereXPDataFile` that was just serialized. A dropped object or a changed value shows up only if someone reads the console by eye. Since the example exists to show the config classes surviving a write and a read, that check should be automatic, and the exit code should carry the result.

Comparing field by field would mean nested loops over objects and props with index casts at two levels. Both the written and the read objects already have a natural text form: the line that is printed. So I move that rendering into a small `Describe` helper that returns the name plus ` {0}={1}` for each property. The print loop uses it, and the same text from `data.objects[i]` serves for the comparison. The printed output stays character for character what it is now. `Console.Write` and `string.Format` both render a null as empty, and so does concatenation. Since `Property` keeps values as text, comparing the rendered strings is a fair equality check.

The loop changes from `foreach` to an index so each read object can be paired with its written one. It casts to `SphereObject`, which works whether `objects` is an `ArrayList` or a typed list. If the counts differ, the objects are still printed, but the run counts as a mismatch and the index into `data.objects` is not used. On a mismatch a message naming the file is printed and `Main` returns 2 before the optional `AutoUpdater.Check`. The header comment lists the exit codes, so it gains the new one.

For example, suppose the file reads back with three objects after four were written. Today that prints three lines and returns 0. With the check it prints the same three lines, then "DATAFILE does not match the written elements", and returns 2. A normal run prints exactly as before and still returns 0, after the update check if a URL is given. A test should pin both paths: an unchanged round trip gives 0, and a deserializer yielding a different property value gives 2.

@@ -3,8 +3,9 @@
  * moves one of them and prints every element's middle. It then sorts the elements, selects the
  * last two and browses the indexed ones. It writes each element's angles and depth to the XML file
  * named by the first argument and reads that file back with the same serializer. A second argument
- * goes to AutoUpdater.Check and its result is printed. It returns 1 when no file argument is given
- * and 0 after a full run.
+ * goes to AutoUpdater.Check and its result is printed. It returns 1 when no file argument is given,
+ * 2 when the file read back differs from what was written (before any update check) and 0 after a
+ * full run.
  */
 using System;
 using System.Collections;
@@ -115,14 +116,21 @@
                 read = (SphereXPDataFile)serializer.Deserialize(reader);
             }
             Console.WriteLine("Read from {0}:", args[0]);
-            foreach (SphereObject obj in read.objects)
+            // compare each object read back with the one written at the same position
+            bool same = read.objects.Count == data.objects.Count;
+            for (int i = 0; i < read.objects.Count; i++)
             {
-                Console.Write("  " + obj.name);
-                foreach (Property prop in obj.props)
+                string text = Describe((SphereObject)read.objects[i]);
+                Console.WriteLine("  " + text);
+                if (same && text != Describe((SphereObject)data.objects[i]))
                 {
-                    Console.Write(" {0}={1}", prop.name, prop.val);
+                    same = false;
                 }
-                Console.WriteLine();
+            }
+            if (!same)
+            {
+                Console.WriteLine("{0} does not match the written elements", args[0]);
+                return 2;
             }
 
             // ask the update descriptor for a newer version
@@ -132,5 +140,16 @@
             }
             return 0;
         }
+
+        // Renders an object as its name followed by name=value for each of its properties
+        private static string Describe(SphereObject obj)
+        {
+            string text = obj.name;
+            foreach (Property prop in obj.props)
+            {
+                text += string.Format(" {0}={1}", prop.name, prop.val);
+            }
+            return text;
+        }
     }
 }
